The tracker tests follow each device through a single visit to the server: it connects, is read and leaves. Nothing checks what happens when a tracker returns with a log file written since. That is the normal life of these devices, and the server's stored file number only proves itself then. Cover a Kullancs3NS that comes back: only the new log file may be stored, the earlier file's record must stay there once, and the stored state must be that of the second visit. The present single-visit checks must keep their meaning.

The present helper `_job` does two things in one go. It registers the device and then takes it through one connection: a queued command, a TCP channel, a simulated device, and a series of waits until the server has closed everything. Every test that uses it therefore sees a device that has never been there before. The Kullancs3NS test waits for `FileSorszam == 1`, checks the live satellite count and the stored one, and stops there.

What that leaves open is whether the stored file number is of any use. `FileSorszam` is read through `NaploRepository` from the database, so it presumably exists to let a later connection carry on where the last one stopped. Within one visit the server could just as well store the number and never read it back, and every present assertion would still hold. Only a second connection, on a fresh channel over the same database, tells the two apart.

Calling `_job` twice is no way to get there. It would register the same device again, which is not what happens when a tracker drops its connection and returns. I want registration to stay a one-time step and the connection to be repeatable, so I split the helper. `_job` keeps its signature and its meaning, registers, and hands over to a new `_connect` that holds the rest.

Two waits inside that connection part are only right for a first visit. The first counts closed rows in `csatlakozas` for the device and expects exactly 1. On a second visit the row of the first is already closed, so the count is 1 while the new row is still open, and the wait passes without proving anything. If the server closes the new row before the first poll, the count is 2 and the wait can never succeed.

The cure is to count before the device connects and wait for one more than that. On a first visit the count before is 0 and the wait is for 1, as it is now. On a second visit it starts at 1 and waits for 2. I put the query in a small local function, `lezart`, so that both readings use the same text and cannot drift apart.

The second wait is the one for the stored state, and it accepts any text that is not empty. After a first visit with 6 satellites the state is already filled, so on the second visit that wait could return at once with the old text. A check for 7 would then fail now and then, or, if the two statuses were alike, pass for the wrong reason. So `_connect` reads the state before connecting and waits for one that is both filled and different.

This asks something of the caller: the status of a returning device has to differ from the one it left with. I think that is a fair demand, since a test with equal statuses could not tell which visit it is looking at anyway, and I say so in the comment on `_connect`. For a new device the earlier state should be null or empty, which the existing `IsNullOrEmpty` guard already expects, so the extra comparison changes nothing there.

I considered passing the expected number of closed rows and the previous state in as arguments. That would work, but each caller would have to keep count, and a forgotten argument would bring back exactly the stale reading I want to exclude. Having `_connect` look for itself costs one query and one read per visit and leaves nothing to forget.

The log reply needs a little freedom as well. `_logFile1` writes the bytes 0, 2, 0, 0, 0 in front of the header, so it always claims that the write index is 2. For file 2 that would contradict a status that says 3. I give the helper the file's number and let it write the number plus one: 1 still gives 0, 2, 0, 0, 0, and 2 gives 0, 3, 0, 0, 0. Since it no longer stands for file 1 alone, I rename it `_logFile`, and the Kullancs3 and GSM relay tests pass 1.

The Kullancs3NS packets are built inline in the present test: the ID, the status, the record and the log. A second visit needs the same set with other numbers, and copying them would mean three near-identical blocks. I move them into `_kullancs3NS`, which takes the file number, the live satellite count and the recorded one. With 1, 6 and 9 it builds what the present test builds, including the header date of 6 May; file 2 gets the day after.

I take the Kullancs3NS because its status packet has named fields and its registration is the default one, so the new case stays short. The Kullancs3 beside it waits on the same `FileSorszam`, and `_connect` is general enough to serve it later. The split does not favour either family. I leave that case out to keep this to one scenario that is easy to read.

The new test runs the first visit with file 1, 6 live satellites and 9 recorded. The second visit offers file 2, 7 live satellites and 11 recorded, and waits until the stored file number is 2. The simulated device answers every log read with file 2, so a server that started over and stored what it got for each request would most likely leave the record with 11 twice.

Three things are worth pinning down afterwards. The decoded state has to show 7, which proves that it comes from the second visit. The rows with 9 satellites in the device's log table must number exactly 1, so the first file is neither lost nor doubled. The rows with 11 must also number exactly 1, so the new file is stored once. I count by value and not over the whole table, because the server might write other rows of its own there.

One point still has to be checked when the test runs: that the server waits for nothing else on a returning device, such as a pause before it accepts the same one again. Each visit has its own channel, so I expect no such trouble. Numeric types are the other small risk. I keep the file number and the satellite counts as `byte`, which widens to the usual integer types, so the packet fields take them without further casts.

@@ -30,15 +30,28 @@
     {
         /// <summary>
         /// Registers the device as the program does (register: as its editor window does;
-        /// EszkozRegisztracio by default) and queues a command of code kod for it, lets it connect
+        /// EszkozRegisztracio by default) and takes it through its first visit (_connect).
+        /// Returns the state the Device stored.
+        /// </summary>
+        static string _job(TestDatabase db, DBDevice eszkoz, uint kod, Func<byte[], byte[]> answer, Func<bool> until, Func<EszkozRepository, EntityDBOperationResponse> register = null)
+        {
+            Assert.Equal(0, (register ?? (r => r.EszkozRegisztracio(eszkoz)))(new EszkozRepository(new RepositoryInfo(db.DM))).Error);
+            return _connect(db, eszkoz, kod, answer, until);
+        }
+
+        /// <summary>
+        /// One visit of a registered device: queues a command of code kod for it, lets it connect
         /// on a TCP channel, waits until it is online, the command is done (state 2) and until()
         /// holds, lets it go and waits until it is offline with its connection row closed.
-        /// Returns the state the Device stored.
-        /// </summary>
-        static string _job(TestDatabase db, DBDevice eszkoz, uint kod, Func<byte[], byte[]> answer, Func<bool> until, Func<EszkozRepository, EntityDBOperationResponse> register = null)
+        /// Returns the state the Device stored. A device may come back: the rows and the state of
+        /// its earlier visits are not taken for this one's, so its status must differ from the last.
+        /// </summary>
+        static string _connect(TestDatabase db, DBDevice eszkoz, uint kod, Func<byte[], byte[]> answer, Func<bool> until)
         {
             EszkozRepository repo = new EszkozRepository(new RepositoryInfo(db.DM));
-            Assert.Equal(0, (register ?? (r => r.EszkozRegisztracio(eszkoz)))(repo).Error);
+            Func<int> lezart = () => Convert.ToInt32(_scalar(db, "select count(*) from csatlakozas where eszkoz_id = " + eszkoz.Id + " and lecsatlakozas_datum_ido is not null"));
+            int elozoLezart = lezart();
+            string elozoAllapot = repo.EszkozAllapotLekerdezes(eszkoz.Id);
             DBParancs parancs = new ParancsRepository(new RepositoryInfo(db.DM)).InsertParancs(eszkoz, kod, "", 0);
             using (TcpChannel channel = new TcpChannel(db, InterpreterTypes.SL2DAXE))
             {
@@ -50,10 +63,10 @@
                     Assert.True(_waitFor(until), "until");
                 }
                 Assert.True(_waitFor(() => channel.Form.DictEszkozTelepites[eszkoz.Id].Allapot == EszkozTelepitesAllapot.Offline), "offline");
-                Assert.True(_waitFor(() => Convert.ToInt32(_scalar(db, "select count(*) from csatlakozas where eszkoz_id = " + eszkoz.Id + " and lecsatlakozas_datum_ido is not null")) == 1), "lecsatlakozas");
+                Assert.True(_waitFor(() => lezart() == elozoLezart + 1), "lecsatlakozas");
                 Assert.True(_waitFor(() => channel.Ended(eszkoz.Id)), "ended");
                 string allapot = null;
-                Assert.True(_waitFor(() => !String.IsNullOrEmpty(allapot = repo.EszkozAllapotLekerdezes(eszkoz.Id))), "allapot");
+                Assert.True(_waitFor(() => !String.IsNullOrEmpty(allapot = repo.EszkozAllapotLekerdezes(eszkoz.Id)) && allapot != elozoAllapot), "allapot");
                 return allapot;
             }
         }
@@ -99,12 +112,33 @@
         }
 
         /// <summary>
-        /// The log read reply of the families with file ids (error 0, write index 2), giving
-        /// file 1 with the given header and record and the check bytes they compute.
-        /// </summary>
-        static byte[] _logFile1(IPacket header, byte[] record)
-        {
-            return new byte[] { 0, 2, 0, 0, 0 }.Concat(header.ToBytes()).Concat(_crc(0xc2, 0xb3, header.ToBytes(), record)).Concat(record).ToArray();
+        /// The log read reply of the families with file ids (error 0, write index one after
+        /// fileIndex), giving the newest file, fileIndex, with the given header and record and
+        /// the check bytes they compute.
+        /// </summary>
+        static byte[] _logFile(byte fileIndex, IPacket header, byte[] record)
+        {
+            return new byte[] { 0, (byte)(fileIndex + 1), 0, 0, 0 }.Concat(header.ToBytes()).Concat(_crc(0xc2, 0xb3, header.ToBytes(), record)).Concat(record).ToArray();
+        }
+
+        /// <summary>
+        /// The answers of the Kullancs3NS 3304 whose newest log file is fileIndex: muholdak
+        /// satellites in its live status, and to a log read that file with one status record of
+        /// naploMuholdak satellites.
+        /// </summary>
+        static Func<byte[], byte[]> _kullancs3NS(byte fileIndex, byte muholdak, byte naploMuholdak)
+        {
+            K3NS.IDExtendedPacket id = new K3NS.IDExtendedPacket();
+            id.IDPacket.EszkozTipus = Kullancs3NSDeviceType.ID;
+            id.IDPacket.GyariSzam = 3304;
+            K3NS.StatusExtendedPacket status = new K3NS.StatusExtendedPacket();
+            status.StatusPacket.WriteFileIndex = (byte)(fileIndex + 1);
+            status.Kullancs3NSFullStatusPacket.GPSMuholdakSzama = muholdak;
+            K3NS.BaseLogPacket record = new K3NS.BaseLogPacket(0x14, DateTime.MinValue, 0);
+            ((K3NS.Kullancs3NSFullStatusPacket)record.ILog).GPSMuholdakSzama = naploMuholdak;
+            MicroDateTime ido = new MicroDateTime(2024, 5, (byte)(5 + fileIndex), 7, 8, 9);
+            byte[] log = _logFile(fileIndex, new K3NS.LogFileHeaderWithFileId { FileIndex = fileIndex, DateTime = ido, LogFileCount = 1, LogFileLength = (ushort)record.ToBytes().Length }, record.ToBytes());
+            return _device(null, id.IDPacket.ToBytes(), id.ToBytes(), status.ToBytes(), r => r[0] == 0x30 ? log : null);
         }
 
         /// <summary>A device row as its editor fills it; the old ID request finds it by hardware 1_0_0.</summary>
@@ -139,7 +173,7 @@
                 byte[] record3 = new byte[21];
                 record3[0] = 20;
                 record3[12] = 8;
-                byte[] log3 = _logFile1(new K3.LogFileHeaderWithFileId { FileIndex = 1, DateTime = ido, LogFileCount = 1, LogFileLength = 21 }, record3);
+                byte[] log3 = _logFile(1, new K3.LogFileHeaderWithFileId { FileIndex = 1, DateTime = ido, LogFileCount = 1, LogFileLength = 21 }, record3);
                 DBDevice k3 = _eszkoz(Kullancs3DeviceType.ID, 3303);
                 K3.Kullancs3AllapotPacket stored3 = new K3.Kullancs3AllapotPacket();
                 stored3.FromBytes(Packets.GetByteArrayFromHexText(_job(db, k3, 0x48, _device(null, id3.IDPacket.ToBytes(), id3.ToBytes(), status3, r => r[0] == 0x30 ? log3 : null),
@@ -147,21 +181,35 @@
                 Assert.Equal(5, ((K3.Kullancs3DisplayStatusBasePacket)stored3.StatusBasePacket).GPSMuholdakSzama);
                 Assert.Equal(8, Convert.ToInt32(_scalar(db, "select gps_muholdak_szama from eszkoz_naplo_" + k3.Id)));
 
-                K3NS.IDExtendedPacket idNS = new K3NS.IDExtendedPacket();
-                idNS.IDPacket.EszkozTipus = Kullancs3NSDeviceType.ID;
-                idNS.IDPacket.GyariSzam = 3304;
-                K3NS.StatusExtendedPacket statusNS = new K3NS.StatusExtendedPacket();
-                statusNS.StatusPacket.WriteFileIndex = 2;
-                statusNS.Kullancs3NSFullStatusPacket.GPSMuholdakSzama = 6;
-                K3NS.BaseLogPacket recordNS = new K3NS.BaseLogPacket(0x14, DateTime.MinValue, 0);
-                ((K3NS.Kullancs3NSFullStatusPacket)recordNS.ILog).GPSMuholdakSzama = 9;
-                byte[] logNS = _logFile1(new K3NS.LogFileHeaderWithFileId { FileIndex = 1, DateTime = ido, LogFileCount = 1, LogFileLength = (ushort)recordNS.ToBytes().Length }, recordNS.ToBytes());
                 DBDevice kNS = _eszkoz(Kullancs3NSDeviceType.ID, 3304);
                 K3NS.Kullancs3NSAllapotPacket storedNS = new K3NS.Kullancs3NSAllapotPacket();
-                storedNS.FromBytes(Packets.GetByteArrayFromHexText(_job(db, kNS, 0x48, _device(null, idNS.IDPacket.ToBytes(), idNS.ToBytes(), statusNS.ToBytes(), r => r[0] == 0x30 ? logNS : null),
+                storedNS.FromBytes(Packets.GetByteArrayFromHexText(_job(db, kNS, 0x48, _kullancs3NS(1, 6, 9),
                     () => new NaploRepository(new RepositoryInfo(db.DM)).EszkozSegedLekerdezes(kNS.Id).FileSorszam == 1)));
                 Assert.Equal(6, ((K3NS.Kullancs3NSDisplayStatusBasePacket)storedNS.StatusBasePacket).GPSMuholdakSzama);
                 Assert.Equal(9, Convert.ToInt32(_scalar(db, "select gps_muholdak_szama from eszkoz_naplo_" + kNS.Id)));
+            }
+        }
+
+        /// <summary>
+        /// A Kullancs3NS that comes back with log file 2 written since its file 1 was read has
+        /// only file 2 read: each file's record is stored once, and its state is the second visit's.
+        /// </summary>
+        [Fact]
+        public void Kullancs3NSComingBackHasOnlyItsNewLogFileRead()
+        {
+            Program.Logger = new NullLogger();
+            using (TestDatabase db = new TestDatabase())
+            {
+                db.DM.UpdateDatabase();
+                DBDevice eszkoz = _eszkoz(Kullancs3NSDeviceType.ID, 3304);
+                _job(db, eszkoz, 0x48, _kullancs3NS(1, 6, 9), () => new NaploRepository(new RepositoryInfo(db.DM)).EszkozSegedLekerdezes(eszkoz.Id).FileSorszam == 1);
+
+                K3NS.Kullancs3NSAllapotPacket stored = new K3NS.Kullancs3NSAllapotPacket();
+                stored.FromBytes(Packets.GetByteArrayFromHexText(_connect(db, eszkoz, 0x48, _kullancs3NS(2, 7, 11),
+                    () => new NaploRepository(new RepositoryInfo(db.DM)).EszkozSegedLekerdezes(eszkoz.Id).FileSorszam == 2)));
+                Assert.Equal(7, ((K3NS.Kullancs3NSDisplayStatusBasePacket)stored.StatusBasePacket).GPSMuholdakSzama);
+                Assert.Equal(1, Convert.ToInt32(_scalar(db, "select count(*) from eszkoz_naplo_" + eszkoz.Id + " where gps_muholdak_szama = 9")));
+                Assert.Equal(1, Convert.ToInt32(_scalar(db, "select count(*) from eszkoz_naplo_" + eszkoz.Id + " where gps_muholdak_szama = 11")));
             }
         }
 
@@ -245,7 +293,7 @@
                 byte[] status = new byte[] { 0, 0, 2, 0, 0, 0, 1, 0, 0, 0 }.Concat(new GSM.LogEventStatusGSMAtjelzo { Tapfeszultseg = 1234 }.ToBytes()).ToArray();
                 GSM.LogEventBase record = new GSM.LogEventBase(20, DateTime.MinValue, 0);
                 ((GSM.LogEventStatusGSMAtjelzo)record.ILog).Tapfeszultseg = 4321;
-                byte[] log = _logFile1(new GSM.LogFileHeader { FileIndex = 1, DateTime = new MicroDateTime(2024, 5, 6, 7, 8, 9), LogFileCount = 1, LogFileLength = (ushort)record.ToBytes().Length }, record.ToBytes());
+                byte[] log = _logFile(1, new GSM.LogFileHeader { FileIndex = 1, DateTime = new MicroDateTime(2024, 5, 6, 7, 8, 9), LogFileCount = 1, LogFileLength = (ushort)record.ToBytes().Length }, record.ToBytes());
                 DBDevice eszkoz = _eszkoz(GSMAtjelzoDeviceType.ID, 1212);
 
                 GSM.GsmAtjelzoAllapotPacket stored = new GSM.GsmAtjelzoAllapotPacket();
